The method overview always shows the whole tree. With a deep or wide method, every item claims a place, the minimum size grows with it, and there is no way to put aside a branch that is not of interest.

Callers should be able to collapse an item so that everything below it disappears, and expand it again later, for one item or for all at once. Collapsed branches should take no space on screen, in the minimum size or in a rendered picture, and should be recognisable. Hidden items stay part of the tree, and everything starts out expanded.

The overview has no notion of an item that exists but is not shown. CalcLevels walks Children and puts every child's panel on a level, Connections walks the same Children and gathers a line for each of them, and the drawing of boxes goes through AllItems. All three treat being in the tree and being on screen as the same thing. The only way to get a branch out of sight today is to take it out of the tree, and that is a heavy step for what is only a question of display.

The need shows most clearly in MinSize. It counts 5 px gaps and 32 px items for each level, so every further level adds 37 px to the width whether or not anyone cares about it. A host that respects that size has to give the control more and more room, and a host that does not probably ends up with panels beyond the edge. Letting a caller fold a branch away addresses this where it starts, namely in what counts towards the layout.

I keep the state on Item, as a flag that is false by default. An item hides what lies below it, never itself, which is the usual meaning of collapsing a node in a tree. The item is also the natural owner because the flag then travels with it: an item that is already collapsed when it joins an overview is treated as collapsed from the first layout on.

Changing the state goes through the overview, with SetCollapsed for one item and SetAllCollapsed for all of them. The alternative the code suggests is a public setter on Item that raises an event up to the root, the way additions and removals travel. That would need another event, another pair of subscriptions and another forwarding method, only to end in a call to ArrangeControls. The overview can make that call directly. Item.Collapsed is therefore readable by anyone but settable only inside the assembly, and its comment says where to go instead. A single entry point also lets SetAllCollapsed change many items and lay them out once rather than once per item.

For the layout itself, the smallest correct step is an early return in CalcLevels. A collapsed item reports no levels below itself, while its own panel is still added by its parent's loop. MinSize and ArrangeControls both work from those levels, so they follow without a calculation of their own. The same early return belongs in Connections. Without it, a collapsed item would keep its lines, and they would run to wherever the hidden panels last stood.

Leaving a panel off the levels does not make it vanish, though; it would simply stay at its old location. So ArrangeControls has to set visibility as well. I do that for every item in AllItems after the positions are settled and just before Invalidate, so a branch that is being expanded is moved first and shown second. Since the assignment covers the full list each time, an added panel whose parent is collapsed is hidden by the same pass, and an expanded one comes back without any bookkeeping of what was hidden earlier.

Whether an item is hidden depends on all of its ancestors, not just its parent. Hidden therefore walks up the parent chain and answers true as soon as it meets a collapsed ancestor. It does not look at the item's own flag, because a collapsed item remains on display. Storing a second flag on each descendant would be quicker to read, but it would have to be kept right on every add, remove and nested collapse. The trees here are probably small enough that the walk costs nothing noticeable.

Nested states come out sensibly from this. Suppose A holds B, B holds D, and B is collapsed before A is. Expanding A shows B again, while D stays hidden because B still carries its own flag. Whoever wants everything back calls SetAllCollapsed with false, which clears the flag on every item in the tree.

An example with numbers: A has the children B and C, and B has the child D. Today CalcLevels gives three levels with at most two items, so MinSize returns a width of 5*4 + 96 = 116 and a height of 5*3 + 64 = 79. There is nothing a caller can set to alter that while D remains in the tree. With B collapsed, D's level is gone, two levels remain, and the width drops to 5*3 + 64 = 79 with the height still at 79. With A collapsed, one item on one level is left and the size is 42 by 42.

A collapsed item must not look like one without children, or users would take the method to be shorter than it is. RenderOverview gets a small plus sign directly to the right of each displayed item that is collapsed and has children. It is 5 px wide on purpose, since 5 px is the smallest gap the layout allows between columns. For a 32 px panel at left 51 and top 98, the horizontal stroke runs from x 83 to 87 at y 114 and the vertical one from y 112 to 116 at x 85. It sits outside the panel, so the panel does not cover it on screen. A collapsed item without children gets no mark, as nothing is missing there.

RenderOverview with bDrawItems set needs its own care. It draws boxes from AllItems and the panels' bounds, and it never looks at visibility, so hidden items would appear at stale positions in a rendered picture. Skipping items that are Hidden brings the picture in line with the screen, and the plus signs are drawn in both cases. The remark in OnPaint that only lines are drawn there stops being true, so I correct it along the way.

I deliberately leave AllItems complete. It reports what the tree contains, and callers probably use it to look items up or go through the method, which should not depend on what happens to be folded. The visibility pass relies on it being complete too, since it has to reach the hidden panels. With no item collapsed, both early returns are passed over, no plus sign is drawn and no box is skipped, so an overview that never uses the feature keeps its levels, lines and picture.

One consequence deserves a thought: SetAllCollapsed also flags items that have no children yet. If a child is later added below such an item, it arrives hidden and the plus sign appears. I find that consistent with having asked for everything to be collapsed, and exempting leaves would make the outcome depend on the order of calls. Items added at the top level are unaffected, because only ancestors can hide an item.

Tests should pin down the tree from the example: the MinSize values before collapsing B, after it and after expanding again, with AllItems returning four items throughout. They should also cover nested collapse, where expanding A leaves D's panel hidden, and a child added below a collapsed item. A rendering into a bitmap with bDrawItems true can check that no box is drawn for D and that a plus sign stands beside B. Visibility is best checked on a shown form, since Visible on a Windows Forms control also depends on its parent being visible.

@@ -115,6 +115,39 @@
         public void RemoveItem(Item child)
         {
             m_base.RemoveItem(child);
+        }
+
+        // Summary:
+        //     Collapses or expands an item. The items below a collapsed item are hidden and take
+        //     no space, but they stay in the tree.
+        // Parameters:
+        //   item:
+        //     The item to collapse or expand.
+        //   collapsed:
+        //     True to hide the items below the item, false to show them.
+        public void SetCollapsed(Item item, bool collapsed)
+        {
+            // The item need not be in the tree yet. Its state then applies once it is added.
+            item.Collapsed = collapsed;
+
+            ArrangeControls();
+        }
+
+        // Summary:
+        //     Collapses or expands every item currently in the method overview.
+        // Parameters:
+        //   collapsed:
+        //     True to show the top-level items only, false to show all items.
+        public void SetAllCollapsed(bool collapsed)
+        {
+            // Items without children are included, so children they get later follow suit.
+            foreach (Item item in AllItems)
+            {
+                item.Collapsed = collapsed;
+            }
+
+            // One pass is enough, since the layout reads the state of the whole tree.
+            ArrangeControls();
         }
 
         // Summary:
@@ -315,6 +348,13 @@
                 }
             }
 
+            // Items below a collapsed item are on no level and have not been placed, so they are
+            // hidden. This comes after the moves, so that panels shown again appear in position.
+            foreach (Item item in AllItems)
+            {
+                item.panel.Visible = !item.Hidden;
+            }
+
             // Connection lines are drawn in OnPaint from the panels' current positions, so they
             // must be repainted after any move.
             Invalidate();
@@ -331,6 +371,7 @@
 
             // Uses the 5 px minimum spacing of ArrangeControls. Example: 2 levels with at most 3
             // items give width 5*3 + 64 = 79 and height 5*4 + 96 = 116. An empty tree gives 5 x 0.
+            // Items below a collapsed item do not count.
             size.Width = 5 * (lvls.Count + 1) + 32 * lvls.Count;
             foreach (int level in lvls.Keys)
             {
@@ -381,11 +422,28 @@
                 }
             }
 
+            // Mark the shown items that have hidden children.
+            foreach (Item item in AllItems)
+            {
+                if (item.Collapsed && item.Children.Count > 0 && !item.Hidden)
+                {
+                    // A plus sign of 5 x 5 px just right of the panel, which fits the minimum
+                    // spacing between two columns.
+                    int x = item.panel.Right;
+                    int y = item.panel.Top + item.panel.Height / 2;
+                    g.DrawLine(Pens.Black, x, y, x + 4, y);
+                    g.DrawLine(Pens.Black, x + 2, y - 2, x + 2, y + 2);
+                }
+            }
+
             // Draw control.
             if (bDrawItems)
             {
                 foreach (Item child in AllItems)
                 {
+                    // Items below a collapsed item have no valid position.
+                    if (child.Hidden) continue;
+
                     g.FillRectangle(Brushes.White, child.panel.Bounds);
                     // Empty images are skipped. The image is stretched to the bounds to match
                     // ImageLayout.Stretch on the panel.
@@ -402,7 +460,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // On screen the panels paint themselves, so only the lines are drawn here. Passing
+            // On screen the panels paint themselves, so only the lines and the plus signs of
+            // collapsed items are drawn here. Passing
             // true draws boxes and images in place of the panels, for a Graphics other than the
             // control's.
             RenderOverview(e.Graphics, false);
@@ -499,6 +558,37 @@
             //     An object containing additional data.
             public object Tag;
 
+            // Determines whether the items below this item are hidden.
+            private bool m_collapsed;
+
+            // Summary:
+            //     Gets a value determining whether the items below this item are hidden. It is
+            //     changed through the method overview, which then arranges its controls.
+            public bool Collapsed
+            {
+                get { return m_collapsed; }
+                internal set { m_collapsed = value; }
+            }
+
+            // Determines whether this item is hidden because an item above it is collapsed.
+            // Returns:
+            //     True if any ancestor is collapsed. The item's own state does not matter.
+            internal bool Hidden
+            {
+                get
+                {
+                    for (Item ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+                    {
+                        if (ancestor.m_collapsed)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
             private void OnClick(object sender, EventArgs e)
             {
                 if (Click != null)
@@ -609,7 +699,9 @@
                 Dictionary<int, List<Control>> lvls = new Dictionary<int, List<Control>>();
                 // Keys are depths: direct children at iLevel, their children at iLevel + 1, and so
                 // on. Each level lists its items in tree order, which sets their top-to-bottom
-                // order. No children gives an empty dictionary.
+                // order. An item that has no children or is collapsed gives an empty dictionary.
+                if (m_collapsed) return lvls;
+
                 foreach (Item child in Children)
                 {
                     // Get the child levels.
@@ -646,7 +738,9 @@
                         new Dictionary<Point, List<Point>>();
                     // Keys are parent centres, values the centres of their children. Two parents
                     // with the same centre share one entry. The root has no panel, so top-level
-                    // items get no line to it.
+                    // items get no line to it. A collapsed item has no lines to its children.
+                    if (m_collapsed) return connections;
+
                     foreach (Item child in Children)
                     {
                         // Get the child connections.
